When timed using-blocks sit inside one another, each counter's total includes everything measured by the blocks within it, so adding up the totals counts the same time more than once and nobody can tell where the time is really spent. The counter report should also show, per counter, the time spent in the block itself without the blocks nested in it on the same thread: total, average and maximum. It should end with the counters ranked by that time, with shares. Existing figures and their wording stay. Events started and ended by explicit id have no reliable nesting and need none.

The counters answer one question today: how long did events with this name last, from start to end. `End` takes the difference between now and `myEventStartTime`, and the counter folds that into a count, a total, a minimum and a maximum. Nothing in an event knows what else was running when it began, so the report cannot separate a slow block from a block that merely contains a slow one.

A concrete case shows the problem. Suppose a block named Load lasts 100 ms and a block named Parse inside it lasts 70 ms. The present lines report a total of 100 ms for Load and 70 ms for Parse. Together that is 170 ms for 100 ms of real time, and Load looks like the worse offender although only 30 ms belong to it. With the new figures Load has a self time of 30 ms and Parse 70 ms. These add up to 100, and the ranking puts Parse first with 70% and Load second with 30%.

Recursion is the sharper version of the same thing. A block named Walk that lasts 50 ms and opens another Walk for 20 ms yields a count of 2 and a total of 70 ms under one name. The existing total should stay as it is, because it correctly sums the event durations, but self time gives 30 plus 20, which is the 50 ms that really pass.

The information I need is the enclosing block at the moment a block opens. I let each event hold a reference to its parent and a running sum of the durations of its direct children. When a child ends, it adds its duration to the parent. Only direct children count, since a grandchild's time is already inside the child's duration; subtracting both would take it away twice.

I consider working it out afterwards from start and end times, but that means keeping every finished event instead of dropping it from the table when it ends. Asking callers to pass a parent id is the other route, and it would burden every timing site with something the thread already knows. A thread-static reference to the innermost open block, with parents as the links of the chain, needs neither.

I restrict nesting to `PCBlock`. A using block has a scope, so its start and end normally pair up on one thread. An event started through the public `OnEventStart` carries only an id, and that id may well be ended from a callback on another thread long after the surrounding code has gone. Treating such events as enclosing scopes would attach unrelated blocks to them. So they get no parent and never become the innermost block; their self time is simply their duration, and a block that contains one keeps that time as its own.

That is why `PCBlock` needs its own way in. Its constructor calls `PerformanceCounters.OnEventStart` today, exactly as an outside caller would, so the two uses cannot be told apart. I give it an internal start that takes the same name and returns the same kind of id. Ending stays shared: `OnEventEnd` with the id serves both, and an event that is not on the thread's chain leaves the chain alone.

The chain has to survive untidy use. If a block is never disposed while its outer block is, popping just one level would take off only the abandoned block and leave the ended outer block on top. So when a block ends I look for it along the chain and continue from its parent, which drops anything still open inside it. If the abandoned block is disposed later after all, its parent has already ended and ignores the late addition, so the figure already recorded does not change.

A block may also be disposed on a different thread from the one that opened it. The disposing thread does not find it in its own chain and changes nothing there. The opening thread still refers to an ended block, so at the next start I walk past ended blocks to the first open one. Those reads and the additions to the parent all happen under the `PerformanceEvents` type lock that already guards the table, so I introduce no new lock.

Time comes from `DateTime.Now`, which can jump. If the clock goes back an hour during an inner block, both the inner and the outer duration are short by that hour, and the subtraction cancels it out for the outer one. The inner block itself would still have a negative self time. I therefore leave the child sum unfiltered and clamp only the result to zero. The existing duration figures keep whatever they show today.

In the counter, self time is added next to the total and the maximum, and `Reset` clears it with the others. I keep a total and a maximum and derive the average. The maximum matters because the slowest event by duration may be slow only through what it contains. With no events the average divides 0.0 by zero and prints NaN, in line with how `AverageMs` is computed. I do not keep a minimum, which says little about where time goes.

The report grows in two ways. Each counter's description gets three further lines after the minimum, with the earlier lines unchanged in text and order. `DescribeAll` walks the hashtable's values, so the order says nothing; I leave that listing alone and put a ranking between it and the END line. The ranking sorts by self time, largest first, and by ordinal name on a tie, so equal counters do not swap places. If all self times are zero the shares print as 0 instead of dividing by zero, and without counters the ranking does not appear.

For the rest of the program the timing calls keep their signatures. Callers such as the flash quotes data source and the text downloader use only `StopWatch`, which I do not touch. Anything that reads the text of `DescribeAll` by position would notice the additional lines; that is probably only a person reading it, but it is worth checking.

Tests should avoid exact durations and pin relations. For an outer block with one sleeping inner block, the outer self time plus the inner total should equal the outer total within rounding. A three-level nest should show that grandchildren are not subtracted twice. Further cases are an outer block disposed before its inner one, a block disposed on another thread followed by a new block on the first, and an explicit event around a block, whose self time must equal its total. For the report, the ranking order and the tie by name are worth pinning with an otherwise empty table.

@@ -3,7 +3,12 @@
  * PerformanceCounters gathers statistics for named events: OnEventStart creates a PerformanceEvent
  * with a unique id and keeps it in PerformanceEvents until OnEventEnd. OnEventEnd ends the event,
  * removes it and adds its duration to the PerformanceCounter keyed by the event's description.
- * PCBlock pairs these two calls in a using block. The singleton Instance and a static id counter
+ * PCBlock pairs a start and an end in a using block. Blocks opened inside one another on the same
+ * thread are nested, and every counter reports its self time besides its total: the duration of its
+ * events without the blocks directly inside them. Events started with OnEventStart take no part in
+ * the nesting, because they may end in any order and on any thread; their self time is their whole
+ * duration. DescribeAll closes with the counters ranked by self time.
+ * The singleton Instance and a static id counter
  * are shared by all callers, and updates are guarded by locks on type objects or on the counter
  * table's SyncRoot.
  */
@@ -110,7 +115,26 @@
         /// </summary>
         static long            ourPerformanceEventId = 0;
 
-        public PerformanceEvent(string description) {
+        /// <summary>
+        /// The block that was innermost on the same thread when this one opened. Null for an
+        /// outermost block and for every event that is not a block.
+        /// </summary>
+        PerformanceEvent       myParent;
+        /// <summary>
+        /// Sum of the durations of the blocks directly inside this one, added as each of them ends.
+        /// Blocks further down are already part of those durations.
+        /// </summary>
+        TimeSpan               myNestedDuration;
+        bool                   myEnded;
+
+        public PerformanceEvent(string description) : this(description, null) {
+        }
+
+        /// <summary>
+        /// Pass the enclosing block as parent, or null if there is none.
+        /// </summary>
+        public PerformanceEvent(string description, PerformanceEvent parent) {
+            myParent = parent;
             myEventStartTime = DateTime.Now;
             myDescription = description;
             myId = getId();
@@ -118,6 +142,37 @@
 
         public void End() {
             myDuration = DateTime.Now - myEventStartTime;
+            myEnded = true;
+            if (myParent != null)
+                myParent.addNested(myDuration);
+        }
+
+        public PerformanceEvent Parent {
+            get { return myParent; }
+        }
+
+        public bool Ended {
+            get { return myEnded; }
+        }
+
+        /// <summary>
+        /// The duration without the blocks directly inside this one. E.g. a block of 100 ms around
+        /// a block of 70 ms gives 30 ms. Clamps to zero, as the clock may be set back meanwhile.
+        /// </summary>
+        public TimeSpan SelfDuration {
+            get {
+                TimeSpan self = myDuration - myNestedDuration;
+                return self < TimeSpan.Zero ? TimeSpan.Zero : self;
+            }
+        }
+
+        /// <summary>
+        /// Ignored once this event has ended, so a nested block that is disposed too late does not
+        /// change a self time that is already recorded.
+        /// </summary>
+        void addNested(TimeSpan duration) {
+            if (!myEnded)
+                myNestedDuration += duration;
         }
 
         public string Description {
@@ -144,6 +199,48 @@
         /// Holds only events that have started and not yet ended, keyed by id.
         /// </summary>
         Hashtable myEvents = new Hashtable();
+        /// <summary>
+        /// The block opened last on the current thread; the enclosing blocks follow through Parent.
+        /// May refer to an ended block if that one was disposed on another thread.
+        /// </summary>
+        [ThreadStatic]
+        static PerformanceEvent ourInnermostBlock;
+
+        /// <summary>
+        /// Like OnEventStart, but nests the event in the innermost open block of this thread and
+        /// makes it the innermost one.
+        /// </summary>
+        public PerformanceEvent OnBlockStart(string description) {
+            lock (typeof(PerformanceEvents)) {
+                PerformanceEvent ev = new PerformanceEvent(description, innermostOpenBlock());
+                myEvents.Add(ev.Id, ev);
+                ourInnermostBlock = ev;
+                return ev;
+            }
+        }
+
+        /// <summary>
+        /// Skips blocks that have ended on another thread. Call it under the type lock.
+        /// </summary>
+        static PerformanceEvent innermostOpenBlock() {
+            PerformanceEvent ev = ourInnermostBlock;
+            while (ev != null && ev.Ended)
+                ev = ev.Parent;
+            return ev;
+        }
+
+        /// <summary>
+        /// Takes an ended block off this thread's chain, together with any block inside it that was
+        /// never disposed. Does nothing for an event that is not on the chain.
+        /// </summary>
+        static void closeBlock(PerformanceEvent ended) {
+            for (PerformanceEvent ev = ourInnermostBlock; ev != null; ev = ev.Parent) {
+                if (ev == ended) {
+                    ourInnermostBlock = ended.Parent;
+                    return;
+                }
+            }
+        }
         
         public PerformanceEvent OnEventStart(string description) {
             PerformanceEvent ev = new PerformanceEvent(description);
@@ -163,6 +260,7 @@
                 if (ev != null) {
                     ev.End();
                     myEvents.Remove(eventId);
+                    closeBlock(ev);
                 }
                 return ev;
             }
@@ -175,6 +273,8 @@
         double myTotalEventMs;
         double myMinEventMs;
         double myMaxEventMs;
+        double myTotalSelfMs;
+        double myMaxSelfMs;
 
         public PerformanceCounter(string description) {
             myDescription = description;
@@ -189,6 +289,8 @@
                 // instead of comparing it with zero.
                 myMinEventMs = double.NaN;
                 myMaxEventMs = 0;
+                myTotalSelfMs = 0;
+                myMaxSelfMs = 0;
             }
         }
 
@@ -205,6 +307,10 @@
                     myMinEventMs = double.IsNaN(myMinEventMs) ? 
                         ms : Math.Min(ms, myMinEventMs);
                     myMaxEventMs = Math.Max(myMaxEventMs, ms);
+
+                    double selfMs = ev.SelfDuration.TotalMilliseconds;
+                    myTotalSelfMs += selfMs;
+                    myMaxSelfMs = Math.Max(myMaxSelfMs, selfMs);
                 }
             }
         }
@@ -230,6 +336,29 @@
 
         public double MinMs {
             get { return myMinEventMs;}
+        }
+
+        public string Description {
+            get { return myDescription;}
+        }
+
+        /// <summary>
+        /// Total time of the events without the blocks nested in them. Unlike TotalMs, it can be
+        /// summed over nested counters without counting any time twice.
+        /// </summary>
+        public double SelfMs {
+            get { return myTotalSelfMs;}
+        }
+
+        /// <summary>
+        /// NaN with no events, like AverageMs.
+        /// </summary>
+        public double AverageSelfMs {
+            get { return myTotalSelfMs/myEventCount;}
+        }
+
+        public double MaxSelfMs {
+            get { return myMaxSelfMs;}
         }
 
         public string Describe() {
@@ -239,7 +368,10 @@
                     "\n\tTotal   time     :" + TotalMs + " ms" +
                     "\n\tAverage time     :" + AverageMs + " ms" +
                     "\n\tMax     time     :" + MaxMs + " ms" +
-                    "\n\tMin     time     :" + MinMs + " ms";
+                    "\n\tMin     time     :" + MinMs + " ms" +
+                    "\n\tSelf    time     :" + SelfMs + " ms" +
+                    "\n\tAvg self time    :" + AverageSelfMs + " ms" +
+                    "\n\tMax self time    :" + MaxSelfMs + " ms";
             }
         }
 
@@ -270,6 +402,16 @@
         public static long OnEventStart(string pcName) {
             Param.NotNull(pcName);
             PerformanceEvent ev = Instance.myEvents.OnEventStart(pcName);
+            return ev.Id;
+        }
+
+        /// <summary>
+        /// Starts an event for PCBlock. It takes part in the nesting of blocks on this thread,
+        /// which an event from OnEventStart does not. End it with OnEventEnd as well.
+        /// </summary>
+        internal static long OnBlockStart(string pcName) {
+            Param.NotNull(pcName);
+            PerformanceEvent ev = Instance.myEvents.OnBlockStart(pcName);
             return ev.Id;
         }
 
@@ -296,9 +438,47 @@
             lock (Instance.myCounters.SyncRoot) {
                 foreach (PerformanceCounter pc in Instance.myCounters.Values)
                     sb.Append("\n" + pc.Describe());
+                appendSelfTimeRanking(sb);
             }
             sb.Append("\nPerformance counters END.");
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Adds one line per counter with its self time and its share of all self time. E.g. self
+        /// times of 70 and 30 ms give shares of 70% and 30%. Adds nothing if there are no counters.
+        /// Call it under the lock on the counter table.
+        /// </summary>
+        static void appendSelfTimeRanking(System.Text.StringBuilder sb) {
+            ArrayList ranked = new ArrayList(Instance.myCounters.Values);
+            if (ranked.Count == 0)
+                return;
+            ranked.Sort(new SelfTimeComparer());
+
+            double allSelfMs = 0.0;
+            foreach (PerformanceCounter pc in ranked)
+                allSelfMs += pc.SelfMs;
+
+            sb.Append("\nSelf time, largest first:");
+            foreach (PerformanceCounter pc in ranked) {
+                double share = allSelfMs > 0.0 ? 100.0 * pc.SelfMs / allSelfMs : 0.0;
+                sb.Append("\n\t" + pc.Description + " : " + pc.SelfMs + " ms (" +
+                    Math.Round(share, 1) + "%)");
+            }
+        }
+
+        /// <summary>
+        /// Orders counters by self time, largest first, and by name where the times are equal.
+        /// </summary>
+        class SelfTimeComparer : IComparer {
+            public int Compare(object x, object y) {
+                PerformanceCounter a = (PerformanceCounter) x;
+                PerformanceCounter b = (PerformanceCounter) y;
+                int order = b.SelfMs.CompareTo(a.SelfMs);
+                if (order == 0)
+                    order = string.CompareOrdinal(a.Description, b.Description);
+                return order;
+            }
         }
 
         public static PerformanceCounters Instance {
@@ -320,7 +500,8 @@
 
         public PCBlock(string pcName) {
             Param.NotNull(pcName);
-            myPcId = PerformanceCounters.OnEventStart(pcName);
+            // A block has a scope, so its time can be set apart from that of the enclosing block.
+            myPcId = PerformanceCounters.OnBlockStart(pcName);
         }
 
         public void Dispose() {
